A one-against-one score result can only say what its outcome is from inside the table-valued parameter rows. Whether a match was drawn, which side ranks first, by what margin, and the "Score1 - Score2" text are all worked out inline in GetResultsTVP. Any other caller, such as notifications or screens, has to repeat that comparison and may get draws wrong. The outcome should be readable from the result itself and agree exactly with the rows sent to the database. Bound views should be told when it changes. The serialized members and the rows themselves must stay as they are.

Today the class holds four plain numbers, Score1, Score2, Points1 and Points2. Each has a setter that raises its own PropertyChanged event only when the value really changes. Everything that interprets those numbers lives in GetResultsTVP. There a local bool islocal is set to Score1 >= Score2. It decides whether the rows get ranks 1 and 2 or 2 and 1. The string Score1 + " - " + Score2 is built twice, once for each row. Nothing outside that method can ask the object who won, whether it was a draw, or what the score line reads.

That matters because the result is used beyond the database write. The notification code probably reads Score1 and Score2 as home and away scores. Any screen or message that wants to show a winner or a drawn match has to compare the two numbers itself. The draw rule here is not obvious. A level score still gives TeamPlayer1 rank 1 and TeamPlayer2 rank 2, because the comparison is >=. A caller that writes its own comparison with > gets the opposite rank for a draw from what the database receives. The rule is only written down once, in a comment inside GetResultsTVP, and it should live in the object.

The class also takes part in change notification. A view bound to an outcome would never learn that the outcome moved, because only "Score1" or "Score2" is raised. So the wanted feature has three parts. First, read-only outcome properties on the result. Second, GetResultsTVP built from those same properties, so the two cannot drift apart. Third, notifications for the derived properties whenever either score changes.

I plan five read-only properties. IsDraw is true when _score1 equals _score2. ScoreDifference is _score1 minus _score2, seen from TeamPlayer1, so a negative value means TeamPlayer2 scored more. Rank1 returns 1 when _score1 >= _score2 and 2 otherwise. Rank2 is the mirror of that, 2 or 1 under the same condition. ScoreText returns _score1 + " - " + _score2, the same concatenation the rows use today. Rank1 and Rank2 keep the existing draw rule on purpose. The ranks go into a table-valued parameter, and a stored procedure probably relies on every match having one rank-1 and one rank-2 row. Changing a draw to 1 and 1 would change what the database receives. Callers that need to tell a draw apart can use IsDraw, and the comment on IsDraw says that the ranks still put TeamPlayer1 first.

None of these new properties gets [DataMember]. They have getters only and are fully derived from Score1 and Score2, which are already serialized. The data contract keeps exactly the four members it has now, so no stored or transmitted payload changes shape. Under DataContract serialization, properties without [DataMember] are ignored, so a getter-only property causes no trouble when reading or writing.

For notification, I add one static PropertyChangedEventArgs per new property, in the same style as the existing four. A private RaiseOutcomePropertiesChanged raises all five through the existing RaisePropertyChanged. The Score1 and Score2 setters call it right after raising their own event, and still only inside the existing "value really changed" check. An unchanged assignment, such as the factory setting the same value again, stays silent as it does now. I raise all five rather than checking which ones actually moved. For example, Rank1 does not change between 3-1 and 4-1. Snapshotting the old values in both setters would add branching for little gain. A listener that rereads an unchanged value only wastes a little work. Points1 and Points2 do not feed any outcome property, so their setters stay as they are.

GetResultsTVP then reads Rank1, Rank2 and ScoreText into locals and puts them in the rows where islocal ? 1 : 2, islocal ? 2 : 1 and the two concatenations stand today. Reading ScoreText once also removes the duplicated string building. The column order does not change: NetsportId, rank, own score, score text, opponent score, empty penalty text, points. Evaluation order does not change either. The ranks are computed before TeamPlayer1.NetsportId is touched, just as islocal was. So a null TeamPlayer1 or TeamPlayer2 still throws NullReferenceException at the same point. I rewrite the draw comment above the locals so that it points at Rank1 and Rank2 instead of the removed islocal, with the same 1-1 and 0-2 examples.

Take Score1 = 3 and Score2 = 1. Today islocal is true and the rows are { id1, 1, 3, "3 - 1", 1, "", Points1 } and { id2, 2, 1, "3 - 1", 3, "", Points2 }. After the change Rank1 is 1, Rank2 is 2 and ScoreText is "3 - 1", so the rows are identical. The object also reports IsDraw false and ScoreDifference 2.

Take Score1 = 1 and Score2 = 1. Today the rows carry ranks 1 and 2 and the text "1 - 1". They still do. The object now reports IsDraw true and ScoreDifference 0, which is the information a caller could not reliably get before. For 0-2, Rank1 is 2, Rank2 is 1, ScoreDifference is -2 and ScoreText is "0 - 2". Again these match the rows.

The factory swaps sides by assigning Score1 and Score2 from different columns depending on which row is home. It keeps compiling unchanged, because only getters and private members are added and no existing member changes signature. Each of those assignments that changes a value now also raises the five outcome notifications. For an object being built before anyone subscribes, that costs nothing. ToString is left alone, so its text " Score1: x Score2: y" stays the same.

One thing still to check is the subclass that adds penalties and overrides GetResultsTVP. It probably has its own penalty text and may compute ranks differently after penalties. If it happens to declare a member with one of the new names, it would hide the new one with a compiler warning rather than an error. Either way its rows are untouched, because it overrides the method rather than calling into this one. It would also be worth checking that the base class does not already define Rank1, Rank2 or ScoreText.

A test should pin down several things. For 3-1, 1-1 and 0-2, GetResultsTVP must return exactly the same two rows as before. Rank1, Rank2 and ScoreText must always equal the values in those rows. IsDraw must be true only on level scores, and ScoreDifference must carry the sign from TeamPlayer1's side. Setting Score1 to a new value must raise "Score1" followed by IsDraw, Rank1, Rank2, ScoreDifference and ScoreText. Setting it to its current value must raise nothing.

@@ -20,6 +20,11 @@
 		private static readonly PropertyChangedEventArgs _score2PropertyChangedEventArgs = new PropertyChangedEventArgs("Score2");
 		private static readonly PropertyChangedEventArgs _points1PropertyChangedEventArgs = new PropertyChangedEventArgs("Points1");
 		private static readonly PropertyChangedEventArgs _points2PropertyChangedEventArgs = new PropertyChangedEventArgs("Points2");
+		private static readonly PropertyChangedEventArgs _isDrawPropertyChangedEventArgs = new PropertyChangedEventArgs("IsDraw");
+		private static readonly PropertyChangedEventArgs _scoreDifferencePropertyChangedEventArgs = new PropertyChangedEventArgs("ScoreDifference");
+		private static readonly PropertyChangedEventArgs _rank1PropertyChangedEventArgs = new PropertyChangedEventArgs("Rank1");
+		private static readonly PropertyChangedEventArgs _rank2PropertyChangedEventArgs = new PropertyChangedEventArgs("Rank2");
+		private static readonly PropertyChangedEventArgs _scoreTextPropertyChangedEventArgs = new PropertyChangedEventArgs("ScoreText");
 
 		public AdminScoreMatchResult()
 			:base()
@@ -40,6 +45,7 @@
 				{
 					this._score1 = value;
 					this.RaisePropertyChanged(_score1PropertyChangedEventArgs);
+					this.RaiseOutcomePropertiesChanged();
 				}
 			}
 		}
@@ -58,10 +64,29 @@
 				{
 					this._score2 = value;
 					this.RaisePropertyChanged(_score2PropertyChangedEventArgs);
+					this.RaiseOutcomePropertiesChanged();
 				}
 			}
 		}
 
+
+		// True when both sides finished level; Rank1 and Rank2 still rank TeamPlayer1 first in that case.
+		public bool IsDraw
+		{
+			get
+			{
+				return this._score1 == this._score2;
+			}
+		}
+
+		// Margin seen from TeamPlayer1: positive when TeamPlayer1 scored more, negative when TeamPlayer2 did.
+		public int ScoreDifference
+		{
+			get
+			{
+				return this._score1 - this._score2;
+			}
+		}
 
 		[DataMember]
 		public int Points1
@@ -99,19 +124,48 @@
 			}
 		}
 
+		// Rank sent for TeamPlayer1: 1 when Score1 >= Score2, so a draw counts for TeamPlayer1, otherwise 2.
+		public int Rank1
+		{
+			get
+			{
+				return this._score1 >= this._score2 ? 1 : 2;
+			}
+		}
+
+		// Rank sent for TeamPlayer2: always the opposite of Rank1.
+		public int Rank2
+		{
+			get
+			{
+				return this._score1 >= this._score2 ? 2 : 1;
+			}
+		}
+
+		// Score line always in Score1 - Score2 order, for example "3 - 1".
+		public string ScoreText
+		{
+			get
+			{
+				return this._score1 + " - " + this._score2;
+			}
+		}
+
 		public override object[][] GetResultsTVP()
 		{
 			object[][] valuesReturned = new object[2][];
 
-			// A draw counts for TeamPlayer1: 1-1 gives ranks 1 and 2, while 0-2 gives TeamPlayer1
-			// rank 2 and TeamPlayer2 rank 1.
-			bool islocal = Score1 >= Score2;
+			// A draw counts for TeamPlayer1, as Rank1 and Rank2 state: 1-1 gives ranks 1 and 2, while
+			// 0-2 gives TeamPlayer1 rank 2 and TeamPlayer2 rank 1.
+			int rank1 = Rank1;
+			int rank2 = Rank2;
+			string scoreText = ScoreText;
 
 			// Each row holds the side's NetsportId, its rank 1 or 2, its own score, the score text
 			// always in Score1 - Score2 order, the opponent's score, an empty penalty text and its
 			// points; a null TeamPlayer1 or TeamPlayer2 throws NullReferenceException.
-			valuesReturned[0] = new object[] { TeamPlayer1.NetsportId, islocal ? 1 : 2 , Score1, Score1 + " - " + Score2, Score2, string.Empty, Points1 };
-			valuesReturned[1] = new object[] { TeamPlayer2.NetsportId, islocal ? 2 : 1 , Score2, Score1 + " - " + Score2, Score1, string.Empty, Points2 };	
+			valuesReturned[0] = new object[] { TeamPlayer1.NetsportId, rank1, Score1, scoreText, Score2, string.Empty, Points1 };
+			valuesReturned[1] = new object[] { TeamPlayer2.NetsportId, rank2, Score2, scoreText, Score1, string.Empty, Points2 };
 
 			return valuesReturned;
 		}
@@ -122,5 +176,15 @@
 			// Appends to whatever the base ToString returns, for example " Score1: 3 Score2: 1".
 			return base.ToString() + " Score1: " + _score1 + " Score2: " + _score2;
 		}
+
+		private void RaiseOutcomePropertiesChanged()
+		{
+			// Any change of Score1 or Score2 may move the outcome, so every derived property is announced.
+			this.RaisePropertyChanged(_isDrawPropertyChangedEventArgs);
+			this.RaisePropertyChanged(_rank1PropertyChangedEventArgs);
+			this.RaisePropertyChanged(_rank2PropertyChangedEventArgs);
+			this.RaisePropertyChanged(_scoreDifferencePropertyChangedEventArgs);
+			this.RaisePropertyChanged(_scoreTextPropertyChangedEventArgs);
+		}
 	}
 }
